When someone moves a header or footer item, or a figure, on the 3600 statement, the only way to check its position is to generate the statement and guess coordinates by eye. The drawer has a test grid, but no page ever shows it. It also misses the right edge of the page, runs past the bottom, and is much coarser across than down.

We want an opt-in alignment grid on every page, the first included. It should cover exactly the page, be equally fine in both directions, and number its main lines. With the option off, which is the default, statements must come out as they do today.

The drawer places its static text, dynamic values and figures at absolute coordinates, so adjusting the form means changing a number, generating a statement and judging the result. A helper for exactly this job exists: DrawGrid, marked as being for testing only. But it is private, and neither HeaderMy nor FirstPageHeader calls it. Anyone who wants the grid has to put a call into a callback by hand, rebuild, and remember to take it out again before the code ships.

The helper also does not fit the page. CreateRepeatedHeader gives both page definitions a size of 816 by 1056 units, while DrawGrid has its own literals: horizontal lines end at x 800 and the y loop runs while y is below 1100. So the last 16 units on the right have no grid, and the horizontal lines at 1060, 1070, 1080 and 1090 fall below the bottom of the page.

The two directions also disagree on spacing. Horizontal lines come every 10 units, but vertical ones only every 50, and the vertical loop never uses the middle colour. At y 50 the present code draws a DodgerBlue line, while at x 50 it draws a DarkGray one. Take an item that should start at x 767: the nearest vertical lines are at 750 and 800, which is too coarse to tell whether it is three units off. No line carries a number either, so the reader has to count from the edge.

The need is therefore a supported way to switch the grid on, plus a grid that is worth switching on. I add a public boolean property, ShowLayoutGrid, beside the drawer's other public properties. Its default is false, and DrawGrid returns at once when it is not set.

The statement class constructs the drawer and calls CreateStatement straight after, setting nothing in between. That code keeps compiling and gets no grid. Because the drawing happens while the pages are rendered, the property can be set any time between construction and CreateStatement, so the constructor needs no new parameter.

I considered driving this from the static content XML, since the coordinates probably live there. I decide against it: a diagnostic switch stored in production content is easy to leave on, and a statement with pink lines across it could then reach a customer. A preprocessor symbol would avoid that, but it would need a separate build to check alignment and would make a test awkward. A property that someone has to set in code is both explicit and testable.

The grid has to appear on the first page as well as the later ones, and those two use different callbacks. I call DrawGrid from both HeaderMy and FirstPageHeader and leave the footers alone, because one call per page covers the whole area. A second call from a footer would only draw the same lines twice. In each callback the grid goes first, so the header's own text and figures are painted over it and stay readable. The page body is probably composed separately by the paginator, so how the grid sits against the tables still has to be checked on a generated statement.

The comment on FirstPageHeader says that figures are drawn first. With the grid in front, that is no longer strictly true, so I reword it to say that figures come before the text, which is the point it was making. The comment on HeaderMy needs no such change, because it only lists the order of its own content and that order is kept.

For the page bounds I do not want a third copy of the numbers. PageWidth and PageHeight become class constants with the present values, 816 and 1056. CreateRepeatedHeader keeps its local width and height but takes them from those constants, so the size handed to the paginator is the same and the grid follows it if the page size ever changes. The callbacks do receive a Rect called bounds, but it probably describes only the header area, so I do not rely on it for the full page.

Both loops now step by 10 and stop at the page edge. Horizontal lines run from y 0 to y 1050, which makes 106, and vertical lines run from x 0 to x 810, which makes 82. Each reaches fully across the page. The item at x 767 now sits between lines at 760 and 770. That is 188 thin lines per page when the option is on, which is acceptable for a diagnostic and costs nothing when it is off.

One small method picks the pen for either direction, so x 50 and y 50 now both come out DodgerBlue. Multiples of 100 stay DeepPink and everything else DarkGray. I also make the 100-unit lines 0.3 thick and leave the rest at 0.1, because with ten times as many divisions as main lines the eye needs something to hold on to.

The main lines get their coordinate as a number: along the top edge for x, from 0 to 800, and down the left edge for y, from 100 to 1000. The y labels start at 100 because the origin already has its 0 from the x labels, and a second one would land on the same spot. Numbers are offset two units to the right, so they do not sit on a vertical line. They are formatted with the invariant culture, which is why System.Globalization comes in. I use the FormattedText constructor without a pixel density argument, since it exists in every framework version; newer targets may report it as obsolete, which is a warning and not a failure.

One thing to verify by eye is that the header callbacks draw in page coordinates, not shifted by some header offset. The old grid starts at 0,0 and reaches past the page height, which suggests that page coordinates were assumed all along. If the paginator applied an offset, the grid and the header items would move together, so the numbers would still be the ones to write into the header positions.

A test should pin down two things. With the property untouched, calling HeaderMy or FirstPageHeader on a DrawingVisual must give only the present drawing content, with no grid lines. With it set, the first drawings must be the grid: a line at x 810 that ends at y 1056, a line at y 1050 that ends at x 816, and none beyond either edge. Checking that x 50 and y 50 have pens of the same colour would guard the shared rule. Both callbacks need the check, because forgetting the first page is the easiest mistake here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -85,9 +86,26 @@
 
    public FlowDocument FlowDoc { get; set; }
 
+   /// <summary>
+   /// Draws a numbered alignment grid on every page, for checking the coordinates of items and
+   /// figures. It is meant for layout work only and is off by default. Set it before
+   /// CreateStatement, because the pages are rendered there.
+   /// </summary>
+   public bool ShowLayoutGrid { get; set; }
+
    #endregion
 
    #region Private fields
+   /// <summary>
+   /// Page size in drawing units, shared by the page definitions and the alignment grid.
+   /// </summary>
+   private const double PageWidth = 816;
+   private const double PageHeight = 1056;
+   /// <summary>
+   /// Distance between neighbouring grid lines, and between the lines that carry a number.
+   /// </summary>
+   private const int GridStep = 10;
+   private const int GridLabelStep = 100;
    /// <summary>
    /// Base path without extension; ".xps" is appended both for saving and for the file handed to
    /// the PDF converter.
@@ -712,8 +730,8 @@
       {
       const double top = 50.0;
       const double bottom = 37.0;
-      const double width = 816;
-      const double height = 1056;
+      const double width = PageWidth;
+      const double height = PageHeight;
       StatementWithFirstPagePaginator.Definition def = new StatementWithFirstPagePaginator.Definition
          {
          HeaderHeight = top,
@@ -876,6 +894,8 @@
    public void HeaderMy(DrawingContext context, Rect bounds, int pageNr,
            int totalPages, bool isLastPage)
       {
+      // The optional grid goes in first, so the header content is painted over it.
+      DrawGrid(context);
       DrawFromStaticXmlData(context, ItemsHeader);
       DrawFromDynamicXmlData(context,ItemsHeader);
       DrawFigures(context,HeaderFiguresCollection);
@@ -969,25 +989,54 @@
          }
       }
 
-   /*This function for testing only*/
+   /// <summary>
+   /// Covers the whole page with the alignment grid and numbers its main lines. Draws nothing
+   /// unless ShowLayoutGrid is set.
+   /// </summary>
    private void DrawGrid(DrawingContext context)
       {
-       SolidColorBrush visibleLineCommonBrush = Brushes.DarkGray;
-       SolidColorBrush visibleLineMiddleBrush = Brushes.DodgerBlue;
-       SolidColorBrush visibleLineLargeBrush = Brushes.DeepPink;
-
-       for (int y = 0; y < 1100; y += 10)
-           {
-           SolidColorBrush yBrush = y%100 == 0? visibleLineLargeBrush:
-                                    y% 50 == 0? visibleLineMiddleBrush : visibleLineCommonBrush;
-           context.DrawLine(new Pen(yBrush, 0.1), new Point(0, y), new Point(800, y));
-           }
-
-       for (int x = 0; x <= 800; x += 50)
-           {
-           SolidColorBrush xBrush = x%100 == 0? visibleLineLargeBrush:visibleLineCommonBrush;
-           context.DrawLine(new Pen(xBrush,0.1), new Point(x, 0), new Point(x, 1100));
-           }
+      if (!ShowLayoutGrid) return;
+
+      for (int y = 0; y <= PageHeight; y += GridStep)
+         {
+         context.DrawLine(GetGridPen(y), new Point(0, y), new Point(PageWidth, y));
+         }
+
+      for (int x = 0; x <= PageWidth; x += GridStep)
+         {
+         context.DrawLine(GetGridPen(x), new Point(x, 0), new Point(x, PageHeight));
+         }
+
+      // The x numbers run along the top edge and the y numbers down the left edge. The y numbers
+      // start one label step down, because the origin already gets its 0 from the x numbers.
+      for (int x = 0; x <= PageWidth; x += GridLabelStep)
+         {
+         DrawGridLabel(context, x, new Point(x + 2, 0));
+         }
+
+      for (int y = GridLabelStep; y <= PageHeight; y += GridLabelStep)
+         {
+         DrawGridLabel(context, y, new Point(2, y));
+         }
+      }
+
+   /// <summary>
+   /// Picks the pen by position, with the same rule for both directions: numbered lines are pink
+   /// and thicker, the lines halfway between them are blue and all others are gray.
+   /// </summary>
+   private static Pen GetGridPen(int position)
+      {
+      if (position%GridLabelStep == 0)
+         return new Pen(Brushes.DeepPink, 0.3);
+      return new Pen(position%50 == 0 ? Brushes.DodgerBlue : Brushes.DarkGray, 0.1);
+      }
+
+   private static void DrawGridLabel(DrawingContext context, int position, Point point)
+      {
+      FormattedText label = new FormattedText(position.ToString(CultureInfo.InvariantCulture),
+         CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 7,
+         Brushes.DeepPink);
+      context.DrawText(label, point);
       }
 
    /// <summary>
@@ -1059,12 +1108,15 @@
       }
 
    /// <summary>
-   /// The first-page header draws figures first, so its text lies above them, the reverse of
-   /// HeaderMy. Named items take their values from the form element instead of HeaderInfo.
+   /// The first-page header draws figures before its text, so the text lies above them, the
+   /// reverse of HeaderMy. Named items take their values from the form element instead of
+   /// HeaderInfo.
    /// </summary>
    public void FirstPageHeader(DrawingContext context, Rect bounds, int pageNr,
            int totalPages, bool isLastPage)
       {
+      // As in HeaderMy, the optional grid lies under the header content.
+      DrawGrid(context);
       DrawFigures(context, FirstPageHeaderFiguresCollection);
       DrawFromStaticXmlData(context, FirstPageItemsHeader);  
       //Get data to First Page
